The rule tests mostly cover the failing or negative side of each rule and miss the paths that should succeed. Nothing checks that a correct password typed after a wrong one logs the player in and saves the username. Nothing checks that a time check with an unchanged password keeps the player in the menu. Nothing checks that the countdown shows days once the start is more than a day away. Nothing checks that a second answer click is ignored. Each of these should have a test, and the header comment should stop giving a fixed test count.

The class holds four facts, and most of them lean towards failure. WrongPassword checks that 1112 shows ErrorLogin, stays on the login scene and leaves the saved username empty. TimeStateFalse changes the stored password and checks that the TimePlayer reply throws the player back to login. The countdown test only reaches a day of 0, with 120 minutes, and the answer test only covers a single wrong click. A regression on the matching success or repeat path would slip through. Examples are a login that stays blocked after one failure, a time check that logs out everyone, a day field that never leaves 0, or an answer button that sends a second setAnswer.

I want to keep the existing tests as they are and add four new facts beside them. Folding the success paths into the existing tests would be shorter, but it would blur their names. Those names list exactly what each one pins down. It would also mean that a failure in the new part hides the old assertion. Every new test builds its own World in a using declaration, like the others, so exceptions printed by the engine still fail it on dispose.

The first new test types 1112 and waits for the ErrorLogin line to be shown once. Then it calls Login("1", "1111"), using the password that the comment inside WrongPassword names as the default. It waits for w.Player.PlayerLogin. It then asserts that PlayerPrefs holds "1" as the username and that ErrorLogin was still shown only once, so the retry does not bring the error back. I leave out any assertion on the scene name after a successful login. The file only ever names the "login" scene, and guessing the menu scene's name would make the test brittle. PlayerLogin and the saved username are the observable results the wrong-password test already uses in their negative form.

The second test mirrors TimeStateFalse without the password change. InMenu probably logs in as user 1 with the default 1111, because TimeStateFalse hears user "1" after InMenu. So typing SettingB 2 should send TimePlayer with "user":"1" and "pass":"1111". The test waits to hear that exact line once. It then runs 0.7 seconds of frames, the same margin WrongPassword uses, so that a late logout would still appear. Afterwards the scene must not be "login" and PlayerLogin must still be true. Today the case where the server answers with a positive time state is never exercised, so nothing protects against a logout that ignores the state.

The third test covers the day field of the countdown. The existing comment explains that 120 minutes past the current minute leaves slightly under two hours, so the hour reads 1. With TimeLine("false", "false", 1500), 1500 whole minutes past the current minute leaves slightly under 25 hours. That is one full day plus 0 hours and some fifty-odd minutes. The day text under Canvas/Menu/Time Start/day/day/day should read "1" and the hour text "0". Under the current tests only the day value "0" is ever checked, for 120 minutes. A countdown that never carried hours into days would pass everything. The new input separates the two readings cleanly.

I wait for the day text with Until rather than asserting it right after the play start time animation. The countdown text probably updates on a later frame than the animation starts, which is also why the existing test waits for the hour text. The hour is then asserted once the day has settled.

The fourth test starts a game with the same StartInGame line as the wrong-answer test. It waits for CheckTimer, clicks answer 2 and waits to hear setAnswer once. It then clicks answer 3 before any CheckAnswer arrives and runs 0.3 seconds of frames. The assertion is that setAnswer was still heard exactly once. In the existing test the Heard count is used as a count of matching lines, so a duplicate send would make it 2. The current file never clicks twice, so nothing guards the one-answer-per-question rule that the scoring relies on.

The edge cases are mostly about timing. Each negative assertion, such as no logout or no second send, comes after a fixed Run so that a delayed effect still has frames to show up. I reuse the durations the file already uses, 0.7 and 0.3, instead of inventing new ones. In the login retry, ErrorLogin enabled could plausibly be logged again if the form resets. Asserting a count of 1 pins the behaviour that the error does not return on a correct retry.

Finally, the header comment opens by saying that four tests each build a fresh World. With eight tests that is false. I reword it so that every test builds a fresh World and drop the fixed count, so it does not go stale again. The rest of the header, about director lines, the static import of World and disposal failing on exceptions, stays true for the new tests, which follow the same pattern.

@@ -1,5 +1,5 @@
 /*
- * Four tests each build a fresh World: a server process on its own port, a reset engine and a
+ * Every test builds a fresh World: a server process on its own port, a reset engine and a
  * PlayerPrefs file of its own. Each test drives Player with typed commands and director lines,
  * then runs frames until a scene, animator state, text or printed line appears. The static import
  * of World lets Scene, Plays, Text, Get and the colours be used bare. Disposing the World fails
@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void RightPasswordAfterWrongOne_LogsIn_SavesUsername_NoSecondError()
+    {
+        using var w = new World();
+        w.Login("1", "1112");
+        w.Until(() => w.Shown("Canvas/Login/ErrorLogin: enabled = True") == 1);
+        // A second try with the default password must not be blocked by the first failure.
+        w.Login("1", "1111");
+        w.Until(() => w.Player.PlayerLogin);
+        Assert.Equal("1", PlayerPrefs.GetString("username"));
+        Assert.Equal(1, w.Shown("Canvas/Login/ErrorLogin: enabled = True"));
+    }
+
+    [Fact]
     public void TimeStateFalse_LogsOutToLogin()
     {
         using var w = new World();
@@ -38,6 +51,19 @@
         w.Until(() => w.Heard("<- TimePlayer {\"user\":\"1\",\"pass\":\"changed\"}") == 1);
         w.Until(() => Scene == "login" && Plays("Canvas/Login", "play login"));
         Assert.False(w.Player.PlayerLogin);
+    }
+
+    [Fact]
+    public void TimeStateTrue_KeepsPlayerInMenu()
+    {
+        using var w = new World();
+        w.InMenu();
+        w.Type("SettingB 2");
+        w.Until(() => w.Heard("<- TimePlayer {\"user\":\"1\",\"pass\":\"1111\"}") == 1);
+        // Frames keep running after the check so that a late logout would still show up below.
+        w.Run(0.7);
+        Assert.NotEqual("login", Scene);
+        Assert.True(w.Player.PlayerLogin);
     }
 
     [Fact]
@@ -63,6 +89,19 @@
     }
 
     [Fact]
+    public void StartMoreThanADayAway_ReadsOneDayAndZeroHours()
+    {
+        using var w = new World();
+        w.InMenu();
+        // The start is 1500 whole minutes past the current minute, so slightly under 25 hours
+        // remain: the day reads 1 and the hour 0.
+        w.Direct(TimeLine("false", "false", 1500));
+        w.Until(() => Plays("Canvas/Menu/Time Start", "play start time"));
+        w.Until(() => Text("Canvas/Menu/Time Start/day/day/day") == "1");
+        Assert.Equal("0", Text("Canvas/Menu/Time Start/hour/hour/hour"));
+    }
+
+    [Fact]
     public void WrongAnswer_ShowsRedAndTheRightOne_OnlyTheRivalScores_LastScoreAfterQuestion5()
     {
         using var w = new World();
@@ -81,4 +120,19 @@
         w.Run(0.3);
         Assert.Equal("200", Text("Canvas/in game/players/p1/score count"));
     }
+
+    [Fact]
+    public void SecondAnswerClick_SendsNothing()
+    {
+        using var w = new World();
+        w.InMenu();
+        w.Direct("StartInGame {\"q\":\"q\",\"a1\":\"1\",\"a2\":\"2\",\"a3\":\"3\",\"a4\":\"4\",\"aq\":4,\"sc1\":100,\"sc2\":200,\"np1\":2,\"np2\":1}");
+        w.Until(() => w.Player.CheckTimer);
+        w.Type("AnswersB 2");
+        w.Until(() => w.Heard("<- setAnswer") == 1);
+        // A click on another answer before the result arrives must not send a second answer.
+        w.Type("AnswersB 3");
+        w.Run(0.3);
+        Assert.Equal(1, w.Heard("<- setAnswer"));
+    }
 }
